Writing a configuration can silently store something other than what was asked for. Thresholds, trend period, firmware version and analog full scale are cut down to the width of their slot, so a value that is too large goes out as an unrelated number. A frequency other than 50 or 60 Hertz is sent as 60, and an unrecognised topology goes out as Star.

Encoding should refuse any such configuration, including thresholds that do not work out to a finite voltage, with an argument error naming the offending setting. Configurations that fit must produce exactly the same bytes as today.

The write payload is a fixed 28-byte block, and most of its numeric slots are narrower than the settings that feed them. The present encoder bridges that gap with plain casts: a cast to byte for the firmware version, to short for the thresholds and the trend period, and to ushort for the analog full scale. In the default unchecked context a cast never complains. It just produces some number that fits, and that number goes into the block as though somebody had chosen it.

The trend period shows this best, because the input is so ordinary. Twelve hours is 43200 seconds, and a signed 16-bit slot stops at 32767, which is a little over nine hours. The language leaves the result of an out-of-range double-to-short conversion unspecified, but in practice it typically comes out as -22336. With the new lines the same twelve hours raises an ArgumentOutOfRangeException whose message says that TrendPeriod would be stored as 43200 while the block holds only -32768 to 32767 there.

The thresholds have the same weakness one step later. The calibration returns an int for each channel and the loop casts it to short, so a count of 40000 becomes -25536. An upper limit that was meant to be high is then a negative count. Nothing tells the person who set it, because the percentage they typed still looks fine in the configuration object.

Two further places lose information without any arithmetic. The frequency branch treats everything that is not Hertz50 as 60, so an unset or unexpected value is written as a definite mains frequency. The topology flags are true only for Delta and SinglePhase, and the present comment admits that any other topology leaves both false and reads back as Star. These are substitutions rather than overflows, but the effect is the same: the block says something the configuration does not.

I want one rule for the encoder: either the block represents the configuration or there is no block. Clamping is the obvious alternative, and I reject it. Turning twelve hours into 32767 seconds is less absurd than a negative period, yet it is still a value nobody asked for, and it still arrives silently. Widening the slots is out of the question, since the layout is a protocol shared with the device.

Wrapping the casts in a checked context is the other tempting route, because it is nearly free. It would stop the overflows, but an OverflowException carries neither the setting name nor the permitted range, and it does nothing for frequency or topology. A handful of small conversion helpers costs more lines and gives a message that can be acted on. They share one range check, so the rule exists in a single place, and each wrapper only supplies the limits of its type.

The exception is ArgumentOutOfRangeException with the parameter name configuration, which sits naturally beside the existing argument checks at the top of the method. Its actual value is the setting as the caller holds it, for example the TimeSpan or the percentage, while the message gives the number that would have been stored. For a threshold those two differ, and both are useful: the percentage is what someone can correct, and the count explains why it was refused.

Fractions need care, because today's casts drop them and that must not turn into a refusal. The shared check therefore truncates first and compares afterwards. A trend period of 32767.5 seconds still goes out as 32767, and a firmware version of 1.5 still becomes 15. A firmware version of 30, by contrast, scales to 300, which a byte cast today would typically reduce to 44, and that is now refused with the range 0 to 255. I keep negative values legal in the signed slots, since the stored form allows them and the task asks only about what cannot be represented.

Non-finite numbers are the other trap. A threshold percentage can probably end up infinite or NaN if it was read against a declared voltage of zero, and zero times infinity is NaN. Passing that into the calibration would leave the outcome to an undefined integer conversion, so checking the count afterwards is not reliable. I check the volts before calling VoltageToAdc. The range check itself is phrased so that NaN fails it too, which covers a NaN firmware version without a separate test. A zero declared voltage combined with a finite percentage still gives zero volts and passes as it does now; whether that should be allowed is a separate question.

For frequency, the branch gets an explicit Hertz60 case and a final throw. For topology I put a guard in front of the two flags and leave the flag writes as they are, so Delta, SinglePhase and Star keep their present encoding. Listing the three supported values in the guard also means that a member added to the enumeration later is refused until somebody decides how it should travel, instead of quietly turning into Star.

The visible risk is with callers that rely on the old substitutions. ProvoGraphProtocol takes the result as a byte array, and neither the signature nor the return type changes, so that call keeps compiling. A caller that builds a configuration by hand and leaves the frequency unset would now get an exception where it used to get 60 Hertz. I think that is precisely the case worth stopping, but it still has to be checked whether any path depends on it, and whether the code around the call presents an argument error sensibly.

Because the method returns its buffer only at the very end, a throw halfway through has no side effects. The partly filled array is simply dropped and the caller never receives it. That lets me check each setting at the point where it is written, with no separate validation pass that could drift away from the writing code. The price is that only the first offending setting is reported, which I accept for a block this small.

Several comments become false and have to move with the code: the one saying the cast drops the fraction, the one saying any frequency other than Hertz50 is sent as 60, the one about casting the converted threshold to short, and the one saying any other topology leaves both flags false. The opening description and the method summary should also state the new contract, since the refusal is something a caller needs to know about.

Tests should first pin the bytes for a valid configuration, so that the rewrite is shown to be neutral there. After that come the edges: a trend period of 32767 seconds accepted and 32768 refused, a firmware version of 25.5 accepted and 25.6 refused, and an analog full scale of 65535 accepted and 65536 refused if the property is wide enough to hold it. A calibration that yields a count above 32767, a NaN percentage, an undefined frequency and an undefined topology should each throw, and each assertion should look for the setting's name in the message.

@@ -4,7 +4,9 @@
  * percentages of the secondary declared voltage. Both directions therefore need a
  * ProvoGraphCalibration and a configuration whose SecondaryDeclaredVoltage is already set.
  * Decoding fills the passed configuration in place, and encoding writes the same fields in the
- * same order into a fresh buffer.
+ * same order into a fresh buffer. A setting that the block cannot represent makes encoding fail
+ * with an ArgumentOutOfRangeException that names it; no value is wrapped, clamped or replaced by
+ * a default on its way to the wire.
  */
 using System;
 using System.IO;
@@ -106,8 +108,16 @@
 
         /// <summary>
         /// Builds the 28-byte write payload. The MemoryStream wraps this fixed buffer and cannot
-        /// grow, so every field must fit in the 28 bytes.
-        /// </summary>
+        /// grow, so every field must fit in the 28 bytes. Each setting is checked where it is
+        /// written, and the buffer is only returned once all of them have passed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The calibration or the configuration is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number does not fit its slot, a threshold does not give a finite voltage, or the
+        /// frequency or topology has no wire form. The message names the setting.
+        /// </exception>
         public static Byte[] EncodeWriteRequestPayload(ProvoGraphCalibration calibration, ProvoGraphConfiguration configuration)
         {
             if (calibration == null)
@@ -123,50 +133,108 @@
             var buffer = new Byte[length];
             var binaryWriter = new BinaryWriter(new MemoryStream(buffer));
 
-            // Reverses the decode step, so 1.5 is written as 15; the cast drops any fraction.
-            binaryWriter.WriteByte((byte) (configuration.FirmwareVersionNumber * 10));
-            // Any frequency other than Hertz50 is sent as 60.
+            // Reverses the decode step, so 1.5 is written as 15; any remaining fraction is dropped.
+            binaryWriter.WriteByte(ToWireByte("FirmwareVersionNumber", configuration.FirmwareVersionNumber, configuration.FirmwareVersionNumber * 10));
+            // Only the two frequencies that the decoder accepts can be written.
             if (configuration.Frequency == SupplyFrequenciesEnum.Hertz50)
             {
                 binaryWriter.WriteByte(50);
             }
+            else if (configuration.Frequency == SupplyFrequenciesEnum.Hertz60)
+            {
+                binaryWriter.WriteByte(60);
+            }
             else
             {
-                binaryWriter.WriteByte(60);
+                throw new ArgumentOutOfRangeException("configuration", configuration.Frequency,
+                    "Frequency must be 50 or 60 Hertz to be stored in the configuration block.");
             }
             binaryWriter.WriteBoolean(configuration.CyclicDataBuffer);
             binaryWriter.WriteBoolean(configuration.TrendEnabled);
 
             // Each channel gets its own ADC count because each channel has its own calibration.
-            // For example, 110 percent of 230 V is 253 V, which is converted per channel and cast
-            // to short.
+            // For example, 110 percent of 230 V is 253 V, which is converted per channel. The count
+            // must fit a signed 16-bit slot on every channel, so one channel alone can cause the
+            // threshold to be rejected.
             for (int i = 0; i < 3; i++ ) // YR, YW, YB
             {
-                var adcThreshold = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.DipSurgeUpperThresholdPctDeclaredVoltage);
-                binaryWriter.WriteInt16((short) adcThreshold);
+                var adcThreshold = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, "DipSurgeUpperThresholdPctDeclaredVoltage", configuration.DipSurgeUpperThresholdPctDeclaredVoltage);
+                binaryWriter.WriteInt16(ToWireInt16("DipSurgeUpperThresholdPctDeclaredVoltage", configuration.DipSurgeUpperThresholdPctDeclaredVoltage, adcThreshold));
             }
             for (int i = 0; i < 3; i++)  // YR, YW, YB
             {
-                var adcThreshold = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.DipSurgeLowerThresholdPctDeclaredVoltage);
-                binaryWriter.WriteInt16((short)adcThreshold);
-            }
-
-            binaryWriter.WriteInt16((short) configuration.TrendPeriod.TotalSeconds);
+                var adcThreshold = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, "DipSurgeLowerThresholdPctDeclaredVoltage", configuration.DipSurgeLowerThresholdPctDeclaredVoltage);
+                binaryWriter.WriteInt16(ToWireInt16("DipSurgeLowerThresholdPctDeclaredVoltage", configuration.DipSurgeLowerThresholdPctDeclaredVoltage, adcThreshold));
+            }
+
+            // The slot is a signed 16-bit count of seconds, so the longest period is 9:06:07.
+            binaryWriter.WriteInt16(ToWireInt16("TrendPeriod", configuration.TrendPeriod, configuration.TrendPeriod.TotalSeconds));
             // This slot holds the time of day of ConfigurationDate in seconds since midnight, so
             // 13:30:00 is written as 48600.
             var totalSeconds = (int) configuration.ConfigurationDate.TimeOfDay.TotalSeconds;
             binaryWriter.WriteInt32(totalSeconds);
+            // Two flags can only tell these three topologies apart. Any other one would read back
+            // as Star, so it is rejected before the flags are written.
+            if (configuration.Topology != MeterPointTopologyEnum.Star
+                && configuration.Topology != MeterPointTopologyEnum.Delta
+                && configuration.Topology != MeterPointTopologyEnum.SinglePhase)
+            {
+                throw new ArgumentOutOfRangeException("configuration", configuration.Topology,
+                    "Topology must be Star, Delta or SinglePhase to be stored in the configuration block.");
+            }
             // Topology is split over two flags to match the decoder: Delta sets the first and
-            // SinglePhase the second. Star, or any other topology, leaves both false, which reads
-            // back as Star.
+            // SinglePhase the second. Star leaves both false.
             binaryWriter.WriteBoolean(configuration.Topology == MeterPointTopologyEnum.Delta);
             binaryWriter.WriteBoolean(configuration.DipSurgeEnabled);
             binaryWriter.WriteBoolean(configuration.Topology == MeterPointTopologyEnum.SinglePhase);  
-            binaryWriter.WriteUInt16((ushort) configuration.AnalogFullScale);
+            binaryWriter.WriteUInt16(ToWireUInt16("AnalogFullScale", configuration.AnalogFullScale, (double) configuration.AnalogFullScale));
             binaryWriter.WriteBoolean(configuration.TimeFromFrequency);
             return buffer;
         }
 
+        /// <summary>
+        /// Converts a setting for an unsigned 8-bit slot, or throws if it does not fit.
+        /// </summary>
+        private static byte ToWireByte(string settingName, object settingValue, double wireValue)
+        {
+            return (byte) TruncateToWireRange(settingName, settingValue, wireValue, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a setting for a signed 16-bit slot, or throws if it does not fit.
+        /// </summary>
+        private static short ToWireInt16(string settingName, object settingValue, double wireValue)
+        {
+            return (short) TruncateToWireRange(settingName, settingValue, wireValue, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a setting for an unsigned 16-bit slot, or throws if it does not fit.
+        /// </summary>
+        private static ushort ToWireUInt16(string settingName, object settingValue, double wireValue)
+        {
+            return (ushort) TruncateToWireRange(settingName, settingValue, wireValue, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops any fraction first, so 32767.5 still fits a signed 16-bit slot, and then checks
+        /// the whole number against the limits of the slot. The settingValue is the setting as the
+        /// caller holds it and only serves the exception; wireValue is the number to be stored.
+        /// </summary>
+        private static double TruncateToWireRange(string settingName, object settingValue, double wireValue, double minimum, double maximum)
+        {
+            var truncated = Math.Truncate(wireValue);
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(truncated >= minimum && truncated <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("configuration", settingValue,
+                    string.Format("{0} would be stored as {1}, but the configuration block only holds {2} to {3} there.",
+                        settingName, truncated, minimum, maximum));
+            }
+            return truncated;
+        }
+
         private static double DeviationFromSecondaryDeclaredVoltage(double secondaryDeclaredVoltage, double voltage)
         {
             return 100 * voltage / secondaryDeclaredVoltage - 100;
@@ -183,11 +251,20 @@
 
         /// <summary>
         /// Turns a percentage back into volts (secondary declared voltage times percentage over
-        /// 100), then lets the calibration map those volts to an ADC count for one channel.
-        /// </summary>
-        private static int PercentageOfSecondaryDeclaredVoltageToAdc(ProvoGraphCalibration calibration, double secondaryDeclaredVoltage, Channel channel, double percentage)
-        {
-            return calibration.VoltageToAdc(channel, secondaryDeclaredVoltage * percentage / 100.0);
+        /// 100), then lets the calibration map those volts to an ADC count for one channel. Volts
+        /// that are infinite or NaN have no meaningful count, so they are rejected before the
+        /// calibration sees them.
+        /// </summary>
+        private static int PercentageOfSecondaryDeclaredVoltageToAdc(ProvoGraphCalibration calibration, double secondaryDeclaredVoltage, Channel channel, string settingName, double percentage)
+        {
+            var thresholdVolts = secondaryDeclaredVoltage * percentage / 100.0;
+            if (double.IsNaN(thresholdVolts) || double.IsInfinity(thresholdVolts))
+            {
+                throw new ArgumentOutOfRangeException("configuration", percentage,
+                    string.Format("{0} does not give a finite voltage for a secondary declared voltage of {1}.",
+                        settingName, secondaryDeclaredVoltage));
+            }
+            return calibration.VoltageToAdc(channel, thresholdVolts);
         }
     }
 }
